When a reminder goes out but the copy into the history table then fails, the send page tells the user that the sending did not succeed. That is untrue, and it invites another click, which sends the same reminder to the recipient again. The page should tell the two failures apart. If the send itself fails, the present message stays and the user can retry. If only the history entry could not be saved, the page should stay open, say so, ask the user not to send again, and no longer accept a click on the send control.

Btn_Send_Click does two separate things inside one try block. It calls facade.Send for the new record, and then calls AddHastnToHistory to store a copy in the history table. The single catch at the end makes the error label visible and sets it to 对不起，督办发送不成功！ whatever went wrong. That text is right when the send throws. It is wrong when the send has returned and the history step throws, because by then the reminder has most likely already gone out.

The consequence is worse than a badly worded message. A user who reads that the sending failed will naturally click again, and nothing in the handler stops that. Each click builds a new record and calls facade.Send with it, so the recipient can get the same reminder twice. If the history problem persists, every attempt adds another reminder and still ends with the same false message.

The cause is that the catch has no idea how far the handler got. The smallest honest remedy is to remember that one fact: a local flag declared before the try, false at first and set to true directly after facade.Send returns. It has to be declared outside the try, or the catch could not read it. The catch then passes it to a small private method that chooses the message. I keep that method beside the history code, so the wording for both outcomes sits in one place.

I consider swapping the order, so that the history entry is written first and a failure there stops the send. That only moves the fault: a send that fails afterwards would leave a history entry for a reminder that never went out, which the existing comment beside the call says the present order avoids. Swallowing the history failure and closing the window as usual is no better, since the user would never learn that the entry is missing. A nested try around AddHastnToHistory would also work, but it needs a second catch and an early return to say what one flag says.

Wording alone is not quite enough, because the page stays open after the failure with the typed content probably still in its box. So when the send has gone through, I also disable the control that raised the click. I take it from the sender argument, cast with as and checked, because I do not want to rely on the exact control type in the markup. If it turns out not to be a WebControl, the message still appears and only the disabling is skipped. View state should keep the control disabled on later postbacks, but that depends on page settings and still has to be checked.

Two cases show the difference. Suppose facade.Send returns and facade.Create throws inside AddHastnToHistory. Today the label reads 对不起，督办发送不成功！ and the control still accepts clicks. Afterwards the flag is true, the label reads 督办已发送，但历史记录保存失败，请勿重复发送！ and the control is disabled. Now suppose facade.Send itself throws. The flag is still false, so the label shows the same text as today and the control is left alone for a retry. A conversion error while the record is being built takes that same path, since it also happens before the send.

There is a limit I accept. If facade.Send does part of its work and then throws, the page still reports a failed send, because an exception from that call says nothing about how far it got. Settling that would belong in the facade. The handler keeps its name and signature, so the markup that wires it needs no change, and the successful path still runs the same calls in the same order. The summary at the top of the file describes only success, so it needs a sentence on the new outcome.

A test should pin down both failures with a facade that can be made to throw at either step: the old text and an enabled control when Send throws, the new text and a disabled control when only Create throws. It should also check that a clean run still leaves the label hidden.

@@ -4,7 +4,9 @@
  * query value t, copies its ids, names and title into labels, and calls BinData, which may first
  * purge old records. The labels are the shared state: Btn_Send_Click reads them back on postback
  * to build the new record. It then sends the record through the facade, copies it into
- * HastnHistory with AddHastnToHistory, and closes the window with script.
+ * HastnHistory with AddHastnToHistory, and closes the window with script. If only the history
+ * copy fails, the page stays open, says that the record was sent, and disables the control that
+ * sent it.
  */
 using System;
 using System.Data;
@@ -146,8 +148,31 @@
         facade.Create(historyHastn);
     }
     #endregion
+    /// <summary>
+    /// 显示督办出错信息，区分发送失败和历史记录保存失败
+    /// </summary>
+    /// <param name="sent">督办是否已经发送</param>
+    /// <param name="sendControl">触发发送的控件</param>
+    private void ShowSendError(bool sent, object sendControl)
+    {
+        Lab_ErrMsg.Visible = true;
+        if (!sent)
+        {
+            Lab_ErrMsg.Text = "对不起，督办发送不成功！";
+            return;
+        }
+        // The record has gone out and only its history entry is missing, so the page must not
+        // invite a second send.
+        Lab_ErrMsg.Text = "督办已发送，但历史记录保存失败，请勿重复发送！";
+        WebControl control = sendControl as WebControl;
+        if (control != null)
+            control.Enabled = false;
+    }
+
    protected  void Btn_Send_Click(object sender, EventArgs e)
     {
+        // Declared outside the try so that the catch can tell whether the record has gone out.
+        bool sent = false;
 
         try
         {
@@ -189,8 +214,10 @@
             HastnFacade facade = NewAssistant.CreateHastnFacade();
 
             #region
-            // Send runs before the history copy, so a failed send leaves no history entry.
+            // Send runs before the history copy, so a failed send leaves no history entry. Once it
+            // returns, a later failure must not be reported as a failed send.
             facade.Send(hastn);
+            sent = true;
             AddHastnToHistory(hastn);
             Lab_ErrMsg.Visible = false;
             Lab_ErrMsg.Text = "对不起，督办发送不成功！";
@@ -202,8 +229,7 @@
         }
         catch (Exception ex)
         {
-            Lab_ErrMsg.Visible = true;
-            Lab_ErrMsg.Text = "对不起，督办发送不成功！";
+            ShowSendError(sent, sender);
         }
     }
     /// <summary>
